The install batch for list layouts only sets up the relations and properties of APP_EntityViewProfile when the entity itself is absent. If a model already has the entity but lacks, say, APP_IsDefault or the relation to the entity view, the batch never supplies it, yet still builds the default form and refreshes the trigger code against the incomplete entity. Running the batch should leave the entity complete whatever state it starts in. Relations and properties that already exist must keep their current settings, and a fresh model must get the same definitions as today.

The whole setup of APP_EntityViewProfile currently hangs on one question: does the model already contain an entity of that name? If TryGetValue finds nothing, the batch creates the entity and then its two relations and its properties, all inside the same block. If TryGetValue finds the entity, that block is skipped in full, and nothing checks what the entity actually contains.

The steps after the block don't share that condition. CreateDefaultEntityViewProfileForm runs on every pass, the default form name is assigned on every pass, and UpdatePythonCode is called at the end for the trigger. So an entity that exists but is incomplete is treated as finished, and the later steps work on top of it. The form definition probably refers to the profile fields by name. The trigger is named APP_EnsureSingleProfilePerUserAndEntityView, so its code probably needs the user, the entity view and the default flag. I would still have to check exactly what each of them reads, but neither is a good place to discover that a field is missing.

Take a model where APP_EntityViewProfile exists with both relations, the name and the configuration, but without APP_IsDefault. At present TryGetValue returns true, the negated condition is false, and the batch goes straight to localizations and the form. APP_IsDefault is still missing afterwards, and a second run changes nothing about that. With a separate check for each field, HasProperty returns false for APP_IsDefault and true for the other two properties, so only the flag is added before the form is built.

Now take a model with no such entity. Today the batch adds the entity, then APP_UserDetail, APP_EntityView, APP_EntityViewProfileName, APP_Configuration and APP_IsDefault, in that order. With the new checks every lookup on the freshly added entity comes back empty, so the same five fields are created in the same order with the same element guids. The fresh installation is the common path, and its result has to stay identical.

The block for a missing entity should therefore end right after the entity is added to the model. Everything that follows works on entityViewProfile, which points either at the new entity or at the one TryGetValue found. The trigger steps already depend on that, so I'm extending an assumption the method makes, and the comment above the lookup has to mention the relation and property steps as well.

The two relations are nearly the same block written twice. They differ only in name, element guid and target entity; ownership, back reference name, friendly name and the non-nullable setting are equal. Putting a check around each copy would make that repetition longer, so I prefer one private helper, EnsureRequiredRelation, that takes the three differing values and holds the shared ones. The call sites then show what is particular to each relation.

The helper takes the name of the target entity rather than the target itself. Today the lookups of APP_UserDetail and SYS_EntityView in the Entities collection happen only while the entity is being created. If I resolved the target at the call site, the lookup would run even when the relation is already there, which adds a needless way to fail on a model that has nothing to repair. Inside the helper, the lookup happens only after the check has found the relation missing.

For the properties I don't want a similar factory. The name, the configuration and the flag have different types and different settings, and the name also becomes the default display property after it has been added. A single method covering all three would need parameters that only one of them uses. A small HasProperty check in front of each existing initializer is enough, and the definitions can stay where they are.

The checks compare the Name of each relation or property using Any, which comes from System.Linq. Matching by name is the right rule because the model looks up its entities by name, and the form name is assigned through such a lookup. The comparison is exact, including case. A field renamed in a customer model would count as missing and be created again with its original element guid. Whether the model then rejects two elements with one guid still has to be checked, but comparing guids instead would leave the expected name absent, which is the very gap I want to close.

Existing fields must not be overwritten. Someone may have adjusted a property in their own model, and a setup step that resets it would be an unwelcome surprise. The new code therefore only ever adds. This matters most for IsDefaultDisplayProperty: the assignment stays in the same block as adding the name, so a name property that already exists keeps whatever display setting it has.

There is one visible consequence. If somebody has deliberately removed one of these fields from the entity, the next run brings it back, whereas today it stays away. I think that is right, because the feature describes a fixed set of fields and its form and trigger are set up on every run regardless. The comment at the top of the source should say that an entity without some of its fields is completed, so that nobody takes this for an accident.

Completing an existing entity also raises a question about stored data. Both relations are non-nullable, and so are the name and the flag. When one of them is added to an entity that already holds profiles, the existing rows have no value for it. How the schema update handles that has to be checked against a populated database. I don't want to relax nullability for the repair case, because the definition would then depend on how the entity came into being, and two installations could differ for good.

The entry points keep their shape. AddEntityViewProfile remains the only batch returned by CreateBatches, and two feature providers pass that result together with the type to CreateFeatureFromType, so they need no change. Both helpers are private and carry no Batch attribute, so they should not be picked up as batches of their own.

A test should start from an empty model and pin down the five fields with their guids, targets and nullability. It should then remove each field in turn, run the batch and expect exactly that field to return. A further case should change a setting on an existing property, for instance its friendly name, and confirm that it survives. Finally, running the batch twice on a complete model should leave two relations and three properties on the entity, with no duplicates.

@@ -1,9 +1,10 @@
 /*
  * Adds a per-user store for list layouts: an entity that ties a user detail and an entity view to
- * a named binary configuration with a default flag. The entity and its fields are created only
- * when missing. The localizations, the default form, the form assignment and a before-change
- * Python trigger are set up on every run, against whichever entity ends up in entityViewProfile,
- * new or existing.
+ * a named binary configuration with a default flag. The entity, its relations and its properties
+ * are each looked up by name and created only when missing, so an entity that exists without some
+ * of them is completed. The localizations, the default form, the form assignment and a
+ * before-change Python trigger are set up on every run, against whichever entity ends up in
+ * entityViewProfile, new or existing.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
             ModelEntityBase entityViewProfile;
 
             // When the entity is found, TryGetValue leaves entityViewProfile pointing at it, so
-            // the trigger steps at the end work on both fresh and already upgraded models.
+            // the relation, property and trigger steps below work on both fresh and already
+            // upgraded models.
             if (!parameters.Model.Entities.TryGetValue(entityViewProfilename, out entityViewProfile))
             {
                 entityViewProfile = new ModelEntity()
@@ -41,39 +43,22 @@
                 };
 
                 parameters.Model.Entities.Add(entityViewProfile);
+            }
 
+            // Both relations are non-nullable, so every profile needs a user detail and an
+            // entity view. Both publish their back reference as EntityViewProfiles, once on
+            // the user detail side and once on the entity view side.
+            EnsureRequiredRelation(parameters, entityViewProfile, "APP_UserDetail",
+                new Guid("3118F181-47FF-42E8-9953-417131808B28"), "APP_UserDetail");
 
-                // Both relations are non-nullable, so every profile needs a user detail and an
-                // entity view. Both publish their back reference as EntityViewProfiles, once on
-                // the user detail side and once on the entity view side.
-                Relation rel = new Relation()
-                {
-                    Name = "APP_UserDetail",
-                    ElementGuid = new Guid("3118F181-47FF-42E8-9953-417131808B28"),
-                    Target = parameters.Model.Entities["APP_UserDetail"],
-                    Ownership = Ownership.ApplicationSpecific,
-                    BackReferenceName = "EntityViewProfiles",
-                    BackReferenceInvariantFriendlyName = "EntityViewProfiles",
-                    IsNullable = false
-                };
+            EnsureRequiredRelation(parameters, entityViewProfile, "APP_EntityView",
+                new Guid("9F655078-B2A6-488C-8B2C-CC0F07396061"), "SYS_EntityView");
 
-                entityViewProfile.Relations.Add(rel);
-
-                rel = new Relation()
-                {
-                    Name = "APP_EntityView",
-                    ElementGuid = new Guid("9F655078-B2A6-488C-8B2C-CC0F07396061"),
-                    Target = parameters.Model.Entities["SYS_EntityView"],
-                    Ownership = Ownership.ApplicationSpecific,
-                    BackReferenceName = "EntityViewProfiles",
-                    BackReferenceInvariantFriendlyName = "EntityViewProfiles",
-                    IsNullable = false
-                };
-
-                entityViewProfile.Relations.Add(rel);
-
-                // The profile name is required and capped at 100 stored characters; it becomes the
-                // default display property once it has been added to the entity.
+            // The profile name is required and capped at 100 stored characters; it becomes the
+            // default display property once it has been added to the entity. A name property that
+            // already exists keeps its settings.
+            if (!HasProperty(entityViewProfile, "APP_EntityViewProfileName"))
+            {
                 TextProperty name = new TextProperty()
                 {
                     Name = "APP_EntityViewProfileName",
@@ -85,8 +70,11 @@
 
                 entityViewProfile.Properties.Add(name);
                 name.IsDefaultDisplayProperty = true;
+            }
 
-                // Layout data is kept as raw binary with no content processing and may be null.
+            // Layout data is kept as raw binary with no content processing and may be null.
+            if (!HasProperty(entityViewProfile, "APP_Configuration"))
+            {
                 BinaryProperty configuration = new BinaryProperty()
                 {
                     Name = "APP_Configuration",
@@ -98,9 +86,12 @@
                 };
 
                 entityViewProfile.Properties.Add(configuration);
+            }
 
-                // A non-nullable flag that marks a profile as the default; no default value
-                // expression is set for it here.
+            // A non-nullable flag that marks a profile as the default; no default value
+            // expression is set for it here.
+            if (!HasProperty(entityViewProfile, "APP_IsDefault"))
+            {
                 BooleanProperty isDefault = new BooleanProperty()
                 {
                     Name = "APP_IsDefault",
@@ -117,6 +108,8 @@
             GenericKeys.SetLocalizations(app);
             DefaultLocalizationManager.SaveDirtyApplicationLocalizations(parameters.DataContext, app);
 
+            // All relations and properties are in place by now, whether they were created above or
+            // existed before, so the form can refer to each of them.
             // The default form name is assigned only after CreateDefaultEntityViewProfileForm has
             // run.
             EntityViewDefinitions.CreateDefaultEntityViewProfileForm(parameters.Model);
@@ -147,6 +140,37 @@
             TriggerDefinitions.UpdatePythonCode(parameters.Model, entityViewProfile.Name, trgName);
         }
 
+        // Adds a non-nullable relation whose back reference is published as EntityViewProfiles.
+        // A relation that already has this name is left as it is. The target entity is looked up
+        // only when the relation really has to be created.
+        private static void EnsureRequiredRelation(
+            BatchParameters parameters,
+            ModelEntityBase entity,
+            string relationName,
+            Guid elementGuid,
+            string targetEntityName)
+        {
+            if (entity.Relations.Any(r => r.Name == relationName))
+                return;
+
+            entity.Relations.Add(new Relation()
+            {
+                Name = relationName,
+                ElementGuid = elementGuid,
+                Target = parameters.Model.Entities[targetEntityName],
+                Ownership = Ownership.ApplicationSpecific,
+                BackReferenceName = "EntityViewProfiles",
+                BackReferenceInvariantFriendlyName = "EntityViewProfiles",
+                IsNullable = false
+            });
+        }
+
+        // Tells whether the entity already has a property of this name, whatever its settings.
+        private static bool HasProperty(ModelEntityBase entity, string propertyName)
+        {
+            return entity.Properties.Any(p => p.Name == propertyName);
+        }
+
         public static BatchDelegate[] CreateBatches() => new BatchDelegate[] {
             AddEntityViewProfile
         };
